The card binding tests can only build a posted form whose relation is 本人. A test that needs another relation has to patch the field set afterwards, and nothing binds a card as 子女 from the start. Patients also bind cards for family members, so the tests should let a case state the relation and should check that each newly bound card is stored with the relation chosen for it.

Card builds the field set for BindCardsForm from five arguments: card type, card number, name, ID number and phone. The relation goes into guanxiid, and the helper always writes 本人 there. Its own comment tells callers to change the relation by editing the returned dictionary, and the edit step of the binding test does so: it builds the fields and then overwrites guanxiid with 子女. That works, but the one field the step is about sits outside the call, and the raw field name leaks into the test. It also makes it easy never to try a first binding under any other relation.

I give Card a sixth, optional argument for the relation, with 本人 as its default. Making it required would force every existing call to spell out a value it does not care about. A second helper for relatives would duplicate the whole field set for the sake of one entry. With the default, a call with five arguments still yields the same dictionary, so the cases built that way post what they post today. The comment on the helper has to change with it, because it describes the relation as fixed.

Take the call with 就诊卡, 10000003 and five arguments. Today it gives guanxiid 本人, and the next statement turns that into 子女. With 子女 passed as the sixth argument, the dictionary holds 子女 as soon as it is built, and the other fields are identical. The edit step therefore posts exactly the same form as before, and the variable keeps its name, so any later use of it in that test sees the same values. Leaving the argument out still gives 本人.

The new test covers the first binding itself. One user binds inpatient number ZY0001 as 子女 and then visit card 10000002 with the default relation. The order is deliberate: if the form always stored 本人, the first row would give it away, and if a relation carried over from the previous binding, the second row would. Reading both rows only after the second submission also catches a later binding that rewrites the relation of an earlier one. The expected text is ZY0001=子女,10000002=本人, and the subquery orders by id so that the rows come back in binding order.

The test checks the success text after each submission, so a refused card fails there and not as a puzzling missing row. It makes its own openid and reads only the rows of its own mainid, so rows of other tests do not enter the result. It does rely on the sample HIS records accepting these two cards with the ID number and phone given, and on the site letting different users bind the same card number. Both are probably so, but they still have to be confirmed by running the test against the site.

@@ -36,12 +36,12 @@
     }
 
     /// <summary>
-    /// Fields for BindCardsForm: keshiid carries the card type and guanxiid the relation, fixed to
-    /// 本人 here, so callers change the relation by editing the returned dictionary.
+    /// Fields for BindCardsForm: keshiid carries the card type and guanxiid the relation, which is
+    /// 本人 unless the caller passes another one, e.g. 子女 for a child's card.
     /// </summary>
-    private static Dictionary<string, string> Card(string type, string cardno, string name, string sfz, string tel) => new()
-    {
-        ["keshiid"] = type, ["guanxiid"] = "本人", ["txtCardno"] = cardno, ["txtName"] = name, ["txtSFZ"] = sfz, ["txtTel"] = tel,
+    private static Dictionary<string, string> Card(string type, string cardno, string name, string sfz, string tel, string relation = "本人") => new()
+    {
+        ["keshiid"] = type, ["guanxiid"] = relation, ["txtCardno"] = cardno, ["txtName"] = name, ["txtSFZ"] = sfz, ["txtTel"] = tel,
         ["txtTelAddr"] = "", ["Button1"] = "保存"
     };
 
@@ -93,8 +93,7 @@
         // The detail id is read back to build the edit URL, which is the form URL plus id.
         long id = (long)site.Scalar("SelraDex", "select id from YY_UserDetail where mainid=$m", ("$m", mainid));
         string edit = "/sytaren/grzx/BindCardsForm.aspx?openid=" + openid + "&id=" + id + "&wid=3";
-        var changed = Card("就诊卡", "10000003", "王五", "", "13800000003");
-        changed["guanxiid"] = "子女";
+        var changed = Card("就诊卡", "10000003", "王五", "", "13800000003", "子女");
         // Saving with only the relation changed keeps the card listed and updates the relation
         // column.
         Assert.Contains("[就诊卡]</font>10000003", await Site.Submit(patient, edit, changed));
@@ -121,6 +120,25 @@
     }
 
     [Fact]
+    public async Task EachCardIsStoredWithTheRelationChosenWhenItIsBound()
+    {
+        string openid = NewOpenid("rel");
+        long mainid = Registered(openid, "李四");
+        var patient = site.Browser();
+        string url = "/sytaren/grzx/BindCardsForm.aspx?openid=" + openid + "&wid=3";
+
+        // 子女 goes first and the default 本人 second, so neither a fixed relation nor one carried
+        // over from the previous card would pass.
+        Assert.Contains("绑定信息成功!", await Site.Submit(patient, url,
+            Card("住院号", "ZY0001", "李四", "110101198505052345", "", "子女")));
+        Assert.Contains("绑定信息成功!", await Site.Submit(patient, url,
+            Card("就诊卡", "10000002", "李四", "", "13800000002")));
+        // Both rows are read after the second binding, which must leave the first one as it was.
+        Assert.Equal("ZY0001=子女,10000002=本人", site.Scalar("SelraDex",
+            "select group_concat(cardno||'='||relation) from (select cardno,relation from YY_UserDetail where mainid=$m order by id)", ("$m", mainid)));
+    }
+
+    [Fact]
     public async Task CardIsCheckedAgainstTheHisRecord()
     {
         string openid = NewOpenid("chk");
